The session controller tests check that a trigger fired in the wrong state throws, and that bad credentials return the right status, but hardly look at what such an attempt leaves behind. A refused sign-in could restart the lock timer, swap the session or rewrite the last user, and the suite would stay green. Some combinations are not tried there at all, such as locking twice or a failed takeover of a locked session. Please have the tests prove, without a session, unlocked, locked and after the end, that refused and rejected attempts change nothing and that the controller remains usable afterwards. Keep every existing check.

The controller has two ways of saying no. A trigger fired outside its state throws InvalidOperationException, and a permitted trigger with wrong credentials returns a status such as InvalidUserNameOrPassword or AccessDenied. In both cases the promise to the caller is really twofold: the answer is negative, and nothing has moved. The present tests pin the first half well and the second half only in fragments.

The test for refused triggers shows this best. It calls LockSession and EndSession without a session, then UnlockSession and a second StartNewSession with an unlocked one, and each time asserts only the exception type. After the last refusal it looks at the published states and nothing else. Whether the current user, the permissions, the timer or the remembered user name survived is left open.

Even that one look is weak. The assertion is that published.Skip(1) is empty. If the successful start publishes Authenticated and nothing follows, the remainder is empty and the test passes. If the start publishes nothing at all, the list is empty, skipping one element still leaves it empty, and the test passes again. Comparing the whole list with a single Authenticated entry separates the two cases: the first still passes and the second fails.

The timer fake has a similar blind spot. Start and Stop assert that they alternate, and RunningWith holds the current limit. Suppose a refused second sign-in stops the timer and starts it again with the same limit. Both fake assertions are satisfied and RunningWith ends where it began, so comparing that field alone sees nothing. If the fake also counts its switches, the number goes from 1 after the first start to 3 after the stray stop and start, and the comparison fails as it should.

The user store hides the same kind of event. LastLoggedInUser is a plain property, so writing "jdoe" over "jdoe" cannot be seen. A rejected unlock for that very user that nevertheless records the name looks identical before and after. Counting the writes beside the value makes it visible, and the property keeps its name, its type and its getter and setter, so the controller sees the same interface member as before.

I could repeat a handful of asserts after every refused call, but there are nearly twenty such calls once the gaps are filled, and each would need the same block. Somebody would soon leave one value out of one of them. I prefer one small class that captures everything the tests can observe at a moment and compares itself with a later capture. The list of things that must not move then stands in one place, and an added observation reaches every case at once.

The capture holds the session object itself, not just its user name. Reference comparison catches a session silently rebuilt for the same user, which a name comparison misses. The name is copied as well, because an object changed in place is still the same reference. For permissions it asks the controller about the Operator, Admin and service user permissions and keeps those that are granted. It makes no claim about what a locked session is allowed to do; it only demands the same answer before and after.

Two helpers sit on top of it. One takes a trigger that must throw InvalidOperationException, the other takes an attempt with the status it must return. Both capture first, act, check the answer and then compare. The second accepts a function that yields the status, so the call sites read the Status property as they do today and I need not commit to the exact result type of the controller methods. The trigger is wrapped in a lambda when it goes to Assert.Throws, in keeping with how the tests already call it.

The mixed test then becomes four, one for each situation the controller can be in. Without a session, a wrong password and an unknown user are rejected, while locking, unlocking and ending are refused. With an unlocked session, unlocking and both kinds of sign-in are refused. With a locked one, a second lock is refused and bad credentials bounce off. After the end, the refusals return. Every check of the old test survives in one of these, mostly in a stricter form.

Each of the four also finishes with a legitimate step. A controller that answers every refusal correctly but gets stuck afterwards would satisfy all the comparisons. So the empty controller goes on to start a session, the unlocked one is locked, the locked one is unlocked by its user, and the ended one accepts the other account. The published sequence is compared in full at that point, for example Authenticated, Locked, UnLocked for the locked case.

The locked case matters most to me. Starting a session while one is locked is allowed and replaces the user, so a sign-in there gets past the state check and fails only on the credentials. For "admin" with "wrong" I expect InvalidUserNameOrPassword, the session of "jdoe" still in place and still locked, and a stopped timer. The controller probably checks the credentials before it touches the running session, but this still has to be confirmed by running the test, since no present assertion around these places covers it.

A few other new expectations rest on the stated rule that triggers outside their state throw InvalidOperationException: unlocking with no session, locking twice and starting a service user session over an unlocked one. If one of them throws something else, for instance because a missing session is dereferenced first, that is a finding about the controller and not a reason to soften the test. I also ask for permissions before anybody has signed in, which probably just answers no.

The existing scenarios profit with little effort. The wrong password at unlock, the rejected service PIN and the wrong unlock PIN go through the comparing helper and keep their expected statuses, and the asserts that follow them stay. In the replacement scenario I add a refused sign-in after the takeover and a refused second end. In the service user scenario the preset "jdoe" should be the only write to the store, so the count there must be 1.

The work stays within the tests and their fakes. The fakes gain counters but behave the same towards the controller: the timer still insists on alternating calls and the store still returns what was written last. The opening comment of the file describes what the suite verifies, so it should mention the new guarantee too. I keep to the plain language features and, apart from Assert.Same, the assertion methods already in use here, so nothing depends on a newer compiler or test library.

@@ -5,6 +5,8 @@
  * SessionStateChangedEvent is collected into a list. The tests start, lock, unlock, replace and
  * end sessions, then check the controller's state, its permissions, the timer and the published
  * state sequence. Triggers fired outside their state must throw InvalidOperationException.
+ * Refused triggers and rejected credentials must also leave everything the tests can observe
+ * unchanged, so a snapshot is compared before and after each such attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,24 @@
         /// </summary>
         public TimeSpan? RunningWith;
 
+        /// <summary>
+        /// Counts every Start and Stop. Stopping and starting again with the same limit leaves
+        /// RunningWith as it was, but not this number.
+        /// </summary>
+        public int SwitchCount;
+
         public void Start(TimeSpan timeoutLimit)
         {
             Assert.Null(RunningWith);
             RunningWith = timeoutLimit;
+            SwitchCount++;
         }
 
         public void Stop()
         {
             Assert.NotNull(RunningWith);
             RunningWith = null;
+            SwitchCount++;
         }
 
         public void Reset() { }
@@ -91,7 +101,20 @@
         /// The controller writes this after a normal sign-in. The service-user test checks that it
         /// does not overwrite it.
         /// </summary>
-        public string LastLoggedInUser { get; set; }
+        public string LastLoggedInUser
+        {
+            get { return lastLoggedInUser; }
+            set
+            {
+                lastLoggedInUser = value;
+                LastLoggedInUserWrites++;
+            }
+        }
+        private string lastLoggedInUser;
+        /// <summary>
+        /// Counts the writes, so that writing the same name again is noticed too.
+        /// </summary>
+        public int LastLoggedInUserWrites { get; private set; }
 
         /// <summary>
         /// Members these tests do not need throw NotSupportedException, so any unexpected call
@@ -141,6 +164,55 @@
         public string GetHashedPin(string pin) { return "hash:" + pin; }
     }
 
+    /// <summary>
+    /// What the tests can observe at one moment. Snapshots taken before and after a refused or
+    /// rejected attempt must agree in every value.
+    /// </summary>
+    internal class SessionSnapshot
+    {
+        private static readonly string[] knownPermissions = { "may:Operator", "may:Admin", "may:" + Messages.ServiceUserKey };
+
+        private readonly object session;
+        private readonly string userName;
+        private readonly bool isActive;
+        private readonly bool isLocked;
+        private readonly string[] permissions;
+        private readonly TimeSpan? timerLimit;
+        private readonly int timerSwitchCount;
+        private readonly string lastLoggedInUser;
+        private readonly int lastLoggedInUserWrites;
+        private readonly RalsatraSessionState[] published;
+
+        public SessionSnapshot(SessionController controller, FakeTimeoutTimer timer, FakeUserStore store, IEnumerable<RalsatraSessionState> published)
+        {
+            session = controller.CurrentSession;
+            // The session object could be altered in place, so the user name is copied as well.
+            userName = controller.CurrentSession == null ? null : controller.CurrentSession.CurrentUser.UserName;
+            isActive = controller.IsSessionActive;
+            isLocked = controller.IsSessionLocked;
+            permissions = knownPermissions.Where(permission => controller.CurrentUserHasPermission(permission)).ToArray();
+            timerLimit = timer.RunningWith;
+            timerSwitchCount = timer.SwitchCount;
+            lastLoggedInUser = store.LastLoggedInUser;
+            lastLoggedInUserWrites = store.LastLoggedInUserWrites;
+            this.published = published.ToArray();
+        }
+
+        public void AssertSameAs(SessionSnapshot later)
+        {
+            Assert.Same(session, later.session);
+            Assert.Equal(userName, later.userName);
+            Assert.Equal(isActive, later.isActive);
+            Assert.Equal(isLocked, later.isLocked);
+            Assert.Equal(permissions, later.permissions);
+            Assert.Equal(timerLimit, later.timerLimit);
+            Assert.Equal(timerSwitchCount, later.timerSwitchCount);
+            Assert.Equal(lastLoggedInUser, later.lastLoggedInUser);
+            Assert.Equal(lastLoggedInUserWrites, later.lastLoggedInUserWrites);
+            Assert.Equal(published, later.published);
+        }
+    }
+
     public class SessionControllerTests
     {
         private readonly ApplicationMode closed = new ApplicationMode("Closed", "Closed");
@@ -171,6 +243,32 @@
         private void OnSessionStateChanged(SessionStateChangedEventArgument argument)
         {
             published.Add(argument.State);
+        }
+
+        private SessionSnapshot TakeSnapshot()
+        {
+            return new SessionSnapshot(controller, timer, store, published);
+        }
+
+        /// <summary>
+        /// The trigger does not belong to the current state: it throws and changes nothing.
+        /// </summary>
+        private void AssertRefused(Action trigger)
+        {
+            var before = TakeSnapshot();
+            Assert.Throws<InvalidOperationException>(() => trigger());
+            before.AssertSameAs(TakeSnapshot());
+        }
+
+        /// <summary>
+        /// The trigger is allowed but its credentials are wrong: it returns the expected status
+        /// and changes nothing.
+        /// </summary>
+        private void AssertRejected(AuthenticationStatus expected, Func<AuthenticationStatus> attempt)
+        {
+            var before = TakeSnapshot();
+            Assert.Equal(expected, attempt());
+            before.AssertSameAs(TakeSnapshot());
         }
 
         [Fact]
@@ -198,7 +296,7 @@
             Assert.Null(timer.RunningWith);
 
             // A wrong password leaves the session locked.
-            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, controller.UnlockSession("jdoe", new PasswordWrapper("wrong")).Status);
+            AssertRejected(AuthenticationStatus.InvalidUserNameOrPassword, () => controller.UnlockSession("jdoe", new PasswordWrapper("wrong")).Status);
             Assert.True(controller.IsSessionLocked);
 
             Assert.Equal(AuthenticationStatus.Successful, controller.UnlockSession("jdoe", new PasswordWrapper("secret")).Status);
@@ -220,22 +318,71 @@
         }
 
         [Fact]
-        public void TriggersOutsideTheirStatesAreRefusedAndAFailedSignInStartsNothing()
+        public void WithoutASessionTriggersAreRefusedAndAFailedSignInStartsNothing()
         {
             // A failed sign-in returns the store's status and starts no session.
-            Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, controller.StartNewSession(closed, "jdoe", new PasswordWrapper("wrong")).Status);
+            AssertRejected(AuthenticationStatus.InvalidUserNameOrPassword, () => controller.StartNewSession(closed, "jdoe", new PasswordWrapper("wrong")).Status);
+            AssertRejected(AuthenticationStatus.InvalidUserNameOrPassword, () => controller.StartNewSession(closed, "nobody", new PasswordWrapper("secret")).Status);
             Assert.False(controller.IsSessionActive);
-            // Lock and End throw while no session is active.
-            Assert.Throws<InvalidOperationException>(() => controller.LockSession());
-            Assert.Throws<InvalidOperationException>(() => controller.EndSession());
-
+            // Lock, Unlock and End throw while no session is active.
+            AssertRefused(() => controller.LockSession());
+            AssertRefused(() => controller.UnlockSession("jdoe", new PasswordWrapper("secret")));
+            AssertRefused(() => controller.EndSession());
+
+            // None of this stands in the way of a correct sign-in.
             controller.StartNewSession(closed, "jdoe", new PasswordWrapper("secret"));
-            // With an unlocked session active, both Unlock and a second Start throw.
-            Assert.Throws<InvalidOperationException>(() => controller.UnlockSession("jdoe", new PasswordWrapper("secret")));
-            Assert.Throws<InvalidOperationException>(() => controller.StartNewSession(closed, "admin", new PasswordWrapper("root")));
-            // Only the first successful start published anything; the refused triggers published
-            // nothing.
-            Assert.Empty(published.Skip(1));
+            Assert.True(controller.IsSessionActive);
+            Assert.Equal(new[] { RalsatraSessionState.Authenticated }, published.ToArray());
+        }
+
+        [Fact]
+        public void AnUnlockedSessionRefusesUnlockAndASecondSignIn()
+        {
+            controller.StartNewSession(closed, "jdoe", new PasswordWrapper("secret"));
+
+            // The credentials are all valid, so only the state can be the reason.
+            AssertRefused(() => controller.UnlockSession("jdoe", new PasswordWrapper("secret")));
+            AssertRefused(() => controller.StartNewSession(closed, "admin", new PasswordWrapper("root")));
+            AssertRefused(() => controller.StartNewServiceUserSession(closed, "4711", "login.xml"));
+            // Only the successful start published anything.
+            Assert.Equal(new[] { RalsatraSessionState.Authenticated }, published.ToArray());
+
+            controller.LockSession();
+            Assert.True(controller.IsSessionLocked);
+        }
+
+        [Fact]
+        public void ALockedSessionRefusesASecondLockAndSurvivesRejectedCredentials()
+        {
+            controller.StartNewSession(closed, "jdoe", new PasswordWrapper("secret"));
+            controller.LockSession();
+
+            AssertRefused(() => controller.LockSession());
+            // A sign-in may replace a locked session, but only when it succeeds.
+            AssertRejected(AuthenticationStatus.InvalidUserNameOrPassword, () => controller.StartNewSession(closed, "admin", new PasswordWrapper("wrong")).Status);
+            AssertRejected(AuthenticationStatus.AccessDenied, () => controller.StartNewServiceUserSession(closed, "1234", "login.xml").Status);
+            Assert.True(controller.IsSessionLocked);
+
+            // The first user still gets the session back.
+            Assert.Equal(AuthenticationStatus.Successful, controller.UnlockSession("jdoe", new PasswordWrapper("secret")).Status);
+            Assert.Equal("jdoe", controller.CurrentSession.CurrentUser.UserName);
+            Assert.Equal(new[] { RalsatraSessionState.Authenticated, RalsatraSessionState.Locked, RalsatraSessionState.UnLocked }, published.ToArray());
+        }
+
+        [Fact]
+        public void AnEndedSessionRefusesTriggersUntilANewOneStarts()
+        {
+            controller.StartNewSession(closed, "jdoe", new PasswordWrapper("secret"));
+            controller.EndSession();
+
+            AssertRefused(() => controller.LockSession());
+            AssertRefused(() => controller.UnlockSession("jdoe", new PasswordWrapper("secret")));
+            AssertRefused(() => controller.EndSession());
+
+            controller.StartNewSession(closed, "admin", new PasswordWrapper("root"));
+            Assert.Equal("admin", controller.CurrentSession.CurrentUser.UserName);
+            Assert.Equal("admin", store.LastLoggedInUser);
+            Assert.Equal(new[] { RalsatraSessionState.Authenticated, RalsatraSessionState.Terminated, RalsatraSessionState.Authenticated }, published.ToArray());
         }
 
         [Fact]
@@ -252,10 +399,15 @@
             Assert.True(controller.CurrentUserHasPermission("may:Admin"));
             Assert.False(controller.CurrentUserHasPermission("may:Operator"));
 
+            // The replacement counts as an unlocked session, so a further sign-in is refused.
+            AssertRefused(() => controller.StartNewSession(closed, "jdoe", new PasswordWrapper("secret")));
+
             controller.LockSession();
             controller.EndSession();
             Assert.False(controller.IsSessionActive);
             Assert.Null(timer.RunningWith);
+            // Nothing is left to end a second time.
+            AssertRefused(() => controller.EndSession());
             // The replacement publishes Authenticated again. Ending from the locked state is
             // allowed.
             Assert.Equal(new[] { RalsatraSessionState.Authenticated, RalsatraSessionState.Locked, RalsatraSessionState.Authenticated, RalsatraSessionState.Locked, RalsatraSessionState.Terminated }, published.ToArray());
@@ -268,7 +420,7 @@
             store.LastLoggedInUser = "jdoe";
 
             // A rejected PIN gives AccessDenied and no session.
-            Assert.Equal(AuthenticationStatus.AccessDenied, controller.StartNewServiceUserSession(closed, "1234", "login.xml").Status);
+            AssertRejected(AuthenticationStatus.AccessDenied, () => controller.StartNewServiceUserSession(closed, "1234", "login.xml").Status);
             Assert.False(controller.IsSessionActive);
 
             controller.StartNewServiceUserSession(closed, "4711", "login.xml");
@@ -278,12 +430,14 @@
             // The expected permission is the store's "may:" mapping applied to
             // Messages.ServiceUserKey.
             Assert.True(controller.CurrentUserHasPermission("may:" + Messages.ServiceUserKey));
+            // The preset above is the only write to the store.
+            Assert.Equal(1, store.LastLoggedInUserWrites);
             Assert.Equal("jdoe", store.LastLoggedInUser);
 
             controller.LockSession();
             // Unlocking a service session goes through the PIN check: "1234" hashes to
             // "hash:1234", which does not match "hash:4711".
-            Assert.Equal(AuthenticationStatus.AccessDenied, controller.UnlockSession("Service 0", new PasswordWrapper("1234")).Status);
+            AssertRejected(AuthenticationStatus.AccessDenied, () => controller.UnlockSession("Service 0", new PasswordWrapper("1234")).Status);
             Assert.Equal(AuthenticationStatus.Authenticated, controller.UnlockSession("Service 0", new PasswordWrapper("4711")).Status);
             Assert.False(controller.IsSessionLocked);
         }
